While a selection is being dragged, the half-opacity preview works out its landing position with its own copy of the clamp, grid-snap and frame-edge rules, although the class already has a calculation for that landing rectangle. A later change to one copy could leave the preview disagreeing with the position hint. The preview should rely on the shared calculation, with no visible change in dragging.

During a move, Paint draws the snapshot at half opacity at the place where the selection would land. To find that place it takes the union of the selected bounds, computes the raw drag from _startPos to _endPos, stops the left and top edges at zero, snaps to the grid when SnapToGrid is on, and finally stops the right and bottom edges at the frame. GetFocusRectangle opens with the same test on _isMove and _target, and its comment says it returns the selection union moved by the offset that MouseUp will apply. So the preview spells out rules that already have a home, and nothing but care keeps the two in step.

The simplest cure is for Paint to ask GetFocusRectangle for the rectangle and draw at its X and Y. I considered pulling the offset arithmetic into a further helper that takes the bounds, but Paint never needs the offset by itself: it only ever adds it to rect.X and rect.Y. The existing method already gives that sum, so another layer would add a name without removing more from Paint. The release path probably needs the raw offset rather than a rectangle, so I leave it out of this step.

Take bounds of (30,20,40,30), a drag of (+7,-25), a 10 by 10 grid with snapping on, and a 200 by 200 frame. Today y becomes -20 because the top would go above zero, and x becomes 0 because 37 snaps down to 30, so the snapshot is drawn at (30,0). With the shared rectangle, rect should be (30,0,40,30), and the drawing position is again (30,0). With a drag of (+150,0) the left edge would reach 180 and the right edge 220, so x is cut back to 130 and the snapshot sits at (160,20), which the returned rectangle should give as well.

The order of the rules matters, because the frame limit comes last and may override both the snap and the zero clamp. A selection 250 wide at X 0 in a frame 200 wide ends at -50 today, and that has to stay so. Before relying on it, I want to check that GetFocusRectangle applies its steps in this same order. I keep the guard in Paint even though the method has its own: outside a move the method returns Rectangle.Empty, and Paint must then draw nothing rather than put a bitmap at the origin.

The comment in GetFocusRectangle mentions only the hint, so it has to name the snapshot too. The signature of Paint stays as it is, and the design surface, which holds a SelectionToolEx as its default tool, is unaffected. A test should pin the drawing position for a drag past the top left, a snapped drag, one with snapping off, and one past the right and bottom edges, and confirm that nothing is drawn when no move is running.

@@ -656,8 +656,9 @@
 		/// <returns></returns>
 		private Rectangle GetFocusRectangle(IDesignSurface doc)
 		{
-			// Gives the hint the landing rectangle: the selection union moved by the same offset
-			// MouseUp will apply, or Rectangle.Empty when no move is in progress.
+			// Gives the hint and Paint's snapshot their landing rectangle: the selection union
+			// moved by the same offset MouseUp will apply, or Rectangle.Empty when no move is in
+			// progress.
 			if (_isMove && _target != null)
 			{
 				Point _startPoint = _startPos;
@@ -701,38 +702,12 @@
 			if (_isMove && _target != null)
 			{
 
-				Point _startPoint = _startPos;
-				Rectangle rect = SelectItemBounds(doc.Selections.ToArray());//选择的图像
-				int x = _endPos.X - _startPoint.X;
-				int y = _endPos.Y - _startPoint.Y;
-				if (rect.X + x < 0)
-				{
-					x = -rect.X;
-				}
-				if (rect.Y + y < 0)
-				{
-					y = -rect.Y;
-				}
-				//保证停止在网格上
-				if (doc.SnapToGrid)
-				{
-					x -= ((rect.X + x) - ((rect.X + x) / doc.GridSize.Width * doc.GridSize.Width));
-					y -= ((rect.Y + y) - ((rect.Y + y) / doc.GridSize.Height * doc.GridSize.Height));
-				}
-				//保证不超过控制的边缘
-				if (rect.Right + x >= doc.Frame.Width)
-				{
-					x = doc.Frame.Width - rect.Width - rect.X;
-				}
-				if (rect.Bottom + y >= doc.Frame.Height)
-				{
-					y = doc.Frame.Height - rect.Height - rect.Y;
-				}
+				Rectangle rect = GetFocusRectangle(doc);
 
 				DrawTranslucent(e.Graphics,
 					_backBitmap,
-					rect.X + x,
-					rect.Y + y,
+					rect.X,
+					rect.Y,
 					0.5f);
 			}
 		}
